A rating whose value sits just under the next tenth comes out a full tenth too low. 5.099 counts as 5.10 when we decide whether it is a plus, yet its one-decimal rating is 5.0, so neither the tenth nor a plus survives. Assigning to the rating afterwards skips the one-decimal cut altogether, so a plus value such as 5.19 can have its plus counted twice. Both ways of giving a rating should produce the same one-decimal number, consistent with the plus decision, and an assigned plus value should count as a plus. Ordinary one- and two-decimal constructor values must give the same ratings as now.

The class promises a rating cut to one decimal plus a separate plus flag, and the two only make sense together if they are derived from the same number. At present they are not. RatingIsPlus rounds its argument to two decimals, scales it to hundredths and checks whether the last digit is 9. The constructor instead multiplies the raw argument by ten and casts to int, so it cuts whatever the double happens to hold, with no rounding first.

For most values the difference is invisible, but it shows in the narrow band just below a tenth. Take 5.099. The plus check rounds it to 5.1, gets 510 hundredths and says no plus. The constructor computes about 50.99, casts to 50 and stores 5.0. The plus check has decided the value is 5.10 while the cut has decided it is 5.0, and the missing tenth is recorded nowhere. With the cut taken from the rounded hundredths, 510 divided by 10 is 51, and the rating is 5.1 with no plus.

Nobody needs to type three decimals to land in that band. Plain double arithmetic does it: 0.7 + 0.1 evaluates to slightly less than 0.8, so the constructor stores 0.7 today. Rounded to two decimals first, it is 80 hundredths and the rating becomes 0.8. Whether any caller passes computed sums to the constructor still has to be checked, but the payoff handlers do construct a Rating from a limit called max, and a limit a tenth too low would probably exclude teams that belong inside it.

The second gap is the rating setter, which stores the value untouched. If I construct a Rating from 5.19 and then assign 5.19 to rating, the flag still comes out as plus from origValue, while m_rating holds 5.19 with its hundredths intact. storeValue then adds 0.09 on top and gives about 5.28. The comment on storeValue describes a plus rating of 5.1 stored as 5.19, and that only holds when m_rating carries no hundredths of its own.

Simply cutting in the setter would trade one error for another. A Rating built from 0 and then assigned 5.19 reports 5.19 from storeValue now; cut without touching the flag, it would drop to 5.1 and the plus would vanish. So the setter also turns the flag on when the assigned value is itself a plus. That object then holds 5.1 with the plus, and storeValue computes 5.1 + 0.09. The visible differences are that rating reads back 5.1 instead of 5.19 and isPlus reads true.

I deliberately do not let the setter clear the flag. The existing remark beside m_isPlus says that isPlus is done before values are set, so some code probably sets the flag and assigns the rating afterwards, and recomputing it from an assigned 5.1 would silently undo that choice. Assigning a value without a plus therefore leaves the flag exactly as it was. The one order that does change is setting isPlus to false and then assigning 5.19: the value carries a plus, so it wins. Setting isPlus to false after the assignment still removes it.

To keep the two decisions from drifting apart again, the rounding lives in one private helper that RatingIsPlus and the cut both call. I considered adding a small epsilon before the cast in the constructor, but that only covers arithmetic noise, leaves 5.099 contradictory and introduces a second tolerance to explain. Integer division on hundredths is easier to reason about. The helper returns long rather than int because hundredths need ten times the range of tenths: 30,000,000 fits an int when scaled by ten but not when scaled by a hundred, and the constructor should not lose range it has today.

It is tempting to round storeValue as well, since 5.1 + 0.09 in doubles falls a hair short of 5.19. I leave that alone. The draw form compares the sum of the two team ratings against incentive.storeValue with a bare <=, and moving the last bit on either side can flip an exact tie that works now. For example, 5.19 + 4.0 lands just above 9.19. That is a separate question from the wrong tenth and belongs with the comparisons.

Values that are already well formed keep their results. 5.19 is 519 hundredths, which gives 5.1 and a plus; 5.089 rounds to 509, which gives 5.0 and a plus, as before; 4.0 is 400 and stays 4.0. Negative input still cuts towards zero, because integer division truncates the same way the cast does. The example above RatingIsPlus, which says 5.19 becomes 5.2, does not match what the constructor produces, so I correct it alongside.

Tests should pin the constructor at 5.099 and 0.7 + 0.1, expecting 5.1 and 0.8 without a plus, and 5.19 and 5.089 as unchanged plus cases. For the setter, one case should assign 5.19 to a Rating built from 0 and another to one built from 5.19, both expecting 5.1, a plus and a storeValue of 5.19 within a small tolerance. A last case should set isPlus to true, assign 5.1 and confirm the plus remains.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A rating cut to one decimal. Whether it is a plus rating is decided from the value passed
-    /// in, not from the cut value.
+    /// in, not from the cut value. Both the cut and the plus start from that value rounded to two
+    /// decimals, so they always agree, e.g. 5.099 counts as 5.10: rating 5.1, no plus.
     /// </summary>
     public class Rating
     {
@@ -12,7 +13,7 @@
         private double m_origValue = 0d;
         /// <summary>
         /// -1 means not yet decided. The first read of isPlus computes it from origValue and caches
-        /// it.
+        /// it. Assigning a plus value to rating turns it on.
         /// </summary>
         private int m_isPlus = -1; // We have to store this because isPlus is done before values set, but by then, the value has been changed...
 
@@ -35,14 +36,27 @@
             set { m_isPlus = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// Always one decimal. An assigned value is cut the same way as in the constructor, e.g.
+        /// assigning 5.19 gives 5.1 and makes this a plus rating.
+        /// </summary>
         public double rating
         {
             get { return m_rating; }
-            set { m_rating = value; }
+            set
+            {
+                m_rating = CutToTenth(value);
+
+                // The cut drops the plus, so keep it in the flag. A value without a plus leaves
+                // the flag alone, because isPlus may have been set before the rating.
+                if (RatingIsPlus(value))
+                    m_isPlus = 1;
+            }
         }
 
         /// <summary>
-        /// Adds the plus back on, e.g. a plus rating of 5.1 stores as 5.19.
+        /// Adds the plus back on, e.g. a plus rating of 5.1 stores as 5.19. This relies on rating
+        /// having no hundredths of its own, otherwise the plus would be counted twice.
         /// </summary>
         public double storeValue { get { return m_rating + (isPlus ? 0.09 : 0d); } }
 
@@ -53,7 +67,7 @@
         {
             m_origValue = ratingValue;
             // rating is specified to one decimal
-            m_rating = ((int)(ratingValue * 10d)) / 10d;
+            m_rating = CutToTenth(ratingValue);
 
         }
 
@@ -63,13 +77,32 @@
 
         /// returns true if purveyor is wanting to
         /// represent this rating as a "plus" rating,
-        /// ex: 5.19 becomes 5.2
+        /// ex: 5.19 is a 5.1 with a plus
         public static bool RatingIsPlus(double ratingValue)
         {
-            if (((int)Math.Round(Math.Round(ratingValue, 2) * 100d)).ToString().EndsWith("9")) // Rounded to two decimals so that X.089 displays as X.09 and counts as a plus rating
+            if (ToHundredths(ratingValue).ToString().EndsWith("9")) // Rounded to two decimals so that X.089 displays as X.09 and counts as a plus rating
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// The rating as a whole number of hundredths, rounded to two decimals first. The plus
+        /// check and the cut to one decimal both have to start from this number.
+        /// </summary>
+        private static long ToHundredths(double ratingValue)
+        {
+            return (long)Math.Round(Math.Round(ratingValue, 2) * 100d);
+        }
+
+        /// <summary>
+        /// Drops the hundredths, e.g. 5.19 gives 5.1. Values a hair under a tenth, such as the
+        /// result of 0.7 + 0.1, do not lose that tenth.
+        /// </summary>
+        private static double CutToTenth(double ratingValue)
+        {
+            // whole number division, cuts towards zero
+            return (ToHundredths(ratingValue) / 10) / 10d;
         }
 
         public static double TeamRating(Rating headerRating, Rating heelerRating)
